The file name and file URL helpers in PathUtils spell out simple "is this character in that set" checks by hand, through a manual loop and a long run of equality comparisons. Make these checks shorter and easier to review, with identical results for every input.

Two places here ask the same question, whether a character belongs to a set, and both answer it the long way. IsLegalFileName walks Path.GetInvalidFileNameChars() and searches the name once per character, returning false on the first hit and true at the end. FilePathToFileUrl compares v with seven punctuation characters one after another, in the same condition as the letter and digit ranges and the v > '\xFF' test. Neither is wrong, but the set itself is hard to see among the operators.

The string class already covers both cases. IndexOfAny takes the invalid character array directly and returns a negative number when nothing matches, so the legality check becomes one expression. For the URL, I put the seven characters in a local constant string and use IndexOf(v). I keep the ranges as comparisons: char.IsLetterOrDigit looks tempting, but it also accepts characters such as 'é' (U+00E9), which the present condition rejects because it is neither an ASCII letter nor above U+00FF. A regular expression would be heavier than the problem deserves.

For "/tmp/ok.txt", which a test already expects to be legal, the last segment is "ok.txt"; the loop finds no invalid character and returns true, and IndexOfAny gives -1, so the result is still true. A path ending in a separator yields an empty segment, which is legal both ways. In the URL condition, '~' matches the last equality today and sits at index 6 of the constant, so it is still appended as is. A space matches nothing before or after and goes on to the later branches.

The char overload of IndexOf compares ordinally, so culture settings cannot alter the outcome, and '\0' is not found in the constant. A test should pin each of the seven punctuation characters passing through unchanged, 'é' and a space not doing so, and a name containing '\0' being reported illegal.

@@ -51,15 +51,7 @@
     // Only the last path segment is checked, so invalid characters in directory names are allowed.
     string fileName = Path.GetFileName(filePath);
 
-    foreach (char c in Path.GetInvalidFileNameChars())
-    {
-        if (fileName.IndexOf(c) >= 0)
-        {
-            return false;
-        }
-    }
-
-    return true;
+    return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
 }
 
 /// <summary>
@@ -77,13 +69,16 @@
 
     StringBuilder uri = new StringBuilder();
 
+    // Punctuation that is copied to the URI as is.
+    const string unescapedPunctuation = "+/:.-_~";
+
     foreach (char v in filePath)
     {
         // Characters above U+00FF are passed through unescaped.
         if ((v >= 'a' && v <= 'z') || (v >= 'A' && v <= 'Z') ||
             (v >= '0' && v <= '9') ||
-            v == '+' || v == '/' || v == ':' || v == '.' || v == '-' || v == '_' || v == '~' ||
-        v > '\xFF')
+            unescapedPunctuation.IndexOf(v) >= 0 ||
+            v > '\xFF')
         {
             uri.Append(v);
         }
